A pending prospect's email and phone are kept with whatever spaces were typed or pasted around them. An address like "john@ " passes validation although it has no domain, and a valid value can break the 100-character limit through padding alone. Spaces around either value should neither be kept nor affect validation, so that staff get contact details they can actually use.

Email and Phone are plain auto-properties, so whatever the client sends is what the attributes judge and what later code reads. The attributes don't make up for stray spaces. EmailAddress only asks for a single @ that is neither the first nor the last character, and Phone accepts whitespace as part of a number. StringLength counts every character, padding included. So padding can rescue a broken address, push a good one over the limit, or simply travel along with the reservation.

Take "john@ " with one trailing space. Today it is six characters long and the @ sits at index 4, which is not the last position, so Required, StringLength and EmailAddress all accept it. Once the value is trimmed as it is assigned, the property holds "john@", the @ is the last character, and EmailAddress rejects it with the existing invalid-email message. The opposite case is a well-formed address of 99 characters followed by two spaces: at 101 characters it fails StringLength now, and it passes once only the 99 real characters are kept.

I want to do this in the setters rather than with another validation rule. A rule that refuses surrounding spaces would turn away people whose phone keyboard adds a space after autocompletion, and it would still leave the length check counting padding. Trimming at the point of use would leave validation looking at a different value from the one that is used. With the setter, the attributes and every later reader see the same string, and the property names, types and attributes stay as they are, so CreateProspectReservationRequest, which exposes this object as a property, needs no change.

Null has to survive, because a missing value should still be reported by Required and not blow up during binding; a null-conditional call keeps it null. A value made only of spaces becomes an empty string, which Required rejects just as it rejects the blank string today. Spaces inside a value are left alone: "06 12 34 56 78" is an ordinary way to write a number, and an inner space in an email is a separate question about how strict the format check should be. The comment on Phone says a 101-character value fails, which is only true of the trimmed length afterwards, so it has to say so.

Tests should pin down that " john@example.com " reads back as "john@example.com" and is valid, that "john@ " yields the email format error, and that a padded 99-character address passes while a trimmed length of 101 still fails. For Phone, " 06 12 34 56 78 " should read back without the outer spaces and with the inner ones intact. Null and all-space input should fail Required on both properties. What a caller can notice is that either property may read back shorter than what was assigned, which probably matters only to something comparing it with the raw input.

@@ -35,16 +35,31 @@
     [StringLength(maximumLength: 100, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.StringLengthAttribute_ValidationError))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.RequiredAttribute_ValidationError))]
     [EmailAddress(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.EmailAddressAttribute_Invalid))]
-    public string Email { get; set; }
+    public string Email
+    {
+        get => _email;
+        // EmailAddress only checks where the @ stands, so an untrimmed "john@ " would pass with
+        // a space as its whole domain. Trimming here lets every rule judge the value that is kept.
+        set => _email = value?.Trim();
+    }
+    private string _email;
     /// <summary>
-    /// Phone must pass PhoneAttribute's format test as well as the length and Required rules, so a
-    /// 101-character value fails even when its format passes.
+    /// Phone must pass PhoneAttribute's format test as well as the length and Required rules.
+    /// Surrounding whitespace is removed when the value is set, so the limit applies to the
+    /// trimmed text: 101 characters after trimming fail even when the format passes.
     /// </summary>
     [Display(ResourceType = typeof(ResourcesStrings), Name = nameof(ResourcesStrings.FieldLabel_PendingProspects_Phone))]
     [StringLength(maximumLength: 100, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.StringLengthAttribute_ValidationError))]
     [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.RequiredAttribute_ValidationError))]
     [Phone(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.PhoneAttribute_Invalid))]
-    public string Phone { get; set; }
+    public string Phone
+    {
+        get => _phone;
+        // Only the outer whitespace goes; spaces between groups of digits are a normal way to
+        // write a number and stay as typed.
+        set => _phone = value?.Trim();
+    }
+    private string _phone;
     /// <summary>
     /// Only the length rule applies here, so a null or empty dog name passes validation.
     /// </summary>
